ShowChangeSets in BaseHandler writes out the default context type "workspace" separately in both overload signatures and again in the null fallback, so the three can drift apart. The full overload also nests all its work inside a view check and builds its input on one very long line. State the default once and make the method easy to read, with no change in behaviour for callers.

The full ShowChangeSets overload does three small things: it ignores the call when there is no view, turns a null contextIdType into "workspace", and hands a filled ChangeSetConfigInput to the view. The shape hides that. The real work sits one level deep inside the view check, the fallback is a four-line if that overwrites a parameter, and six property assignments share a single line. The string "workspace" is also spelled three times, once in each signature and once in the fallback, and nothing ties them together. If somebody changed one default, an omitted argument and an explicit null would quietly start to mean different things.

I want one private constant in the class, used by both signatures and by the fallback. C# requires a parameter default to be a compile-time constant, so a const fits where a static readonly field would not. It can stay private even though the methods are public, because the value, not the name, is what a call site compiles against. Dropping the optional parameters in favour of more overloads would also remove the repetition, but it would alter the public signatures for no gain, and parameter names and order should stay as they are for anyone passing arguments by name.

In the body, an early return for the missing view lets the rest sit at method level. The fallback becomes a null-coalescing expression right where ContextIDType is set, so the parameter is never reassigned, and the initializer gets one property per line. The remark about explicit null and the one about IsInComing move next to the properties they explain, which is where a reader will look for them.

Taking a call with a view and contextIdType null, the present code assigns "workspace" to the parameter and then copies it into ContextIDType; the new expression yields "workspace" directly. With "stream" the if is skipped today and ContextIDType is "stream", and the coalescing expression also gives "stream", since it only reacts to null. With view null, both forms finish without building an input, whatever the other arguments are. The short overload still passes READWRITE and forwards its contextIdType untouched, so an omitted argument there arrives as "workspace" just as before.

Callers need no adjustment. JazzSccProvider passes "workspace" explicitly, and ChangeSetDisplay passes its own token together with a null workspace ID; that null must keep reaching ContextID unaltered, so I add no fallback there. A test should pin the context type for the omitted, null and explicit cases, and check that a null view returns quietly. Observing the input probably needs some stand-in for ChangeSetExplorerView, and whether that type can be substituted still has to be checked.

@@ -31,6 +31,9 @@
     /// </summary>
     public abstract class BaseHandler
     {
+        // Context type used when a caller of ShowChangeSets omits it or passes null.
+        private const string DefaultContextIdType = "workspace";
+
         public abstract void CmdExecuted(object sender, ExecutedRoutedEventArgs args);
         public abstract void CmdCanExecute(object sender, CanExecuteRoutedEventArgs args);
         protected abstract string GetRepositoryURL();
@@ -38,27 +41,32 @@
         /// <summary>
         /// Convenience overload that always opens the change sets in READWRITE mode.
         /// </summary>
-        public static void ShowChangeSets(string repositoryURL, string workspaceID, string[] changeSetIDs, ChangeSetExplorerView view, string contextIdType = "workspace")
+        public static void ShowChangeSets(string repositoryURL, string workspaceID, string[] changeSetIDs, ChangeSetExplorerView view, string contextIdType = DefaultContextIdType)
         {
             ShowChangeSets(repositoryURL, workspaceID, changeSetIDs, ChangeSetConfigInput.OpenMode.READWRITE, view, contextIdType);
         }
 
-        public static void ShowChangeSets(string repositoryURL, string workspaceID, string[] changeSetIDs, ChangeSetConfigInput.OpenMode mode, ChangeSetExplorerView view, string contextIdType = "workspace")
+        public static void ShowChangeSets(string repositoryURL, string workspaceID, string[] changeSetIDs, ChangeSetConfigInput.OpenMode mode, ChangeSetExplorerView view, string contextIdType = DefaultContextIdType)
         {
             // With no view there is nowhere to show the input, so the call does nothing.
-            if (view != null)
+            if (view == null)
             {
+                return;
+            }
+
+            ChangeSetConfigInput input = new ChangeSetConfigInput()
+            {
+                RepositoryURL = repositoryURL,
+                ContextID = workspaceID,
                 // The parameter default only covers an omitted argument, so an explicit null is
-                // also turned into "workspace" here.
-                if (contextIdType == null)
-                {
-                    contextIdType = "workspace";
-                }
-                // IsInComing is always false here, so the view receives the change sets as not
-                // incoming.
-                ChangeSetConfigInput input = new ChangeSetConfigInput() { RepositoryURL = repositoryURL, ContextID = workspaceID, ContextIDType = contextIdType, ChangeSetIDs = changeSetIDs, IsInComing = false, Mode = mode };
-                view.ShowChangeSets(input);
-            }
+                // also turned into the default here.
+                ContextIDType = contextIdType ?? DefaultContextIdType,
+                ChangeSetIDs = changeSetIDs,
+                // Always false here, so the view receives the change sets as not incoming.
+                IsInComing = false,
+                Mode = mode
+            };
+            view.ShowChangeSets(input);
         }
     }
 }
